When the trace calculation throws, the exception escapes the panel's Update and the panel goes on drawing whatever numbers it holds as if they were current. Keep the failure inside the panel, show the kind of error instead of the values, and log it without repeating it every update.

Update calls mTraceInfo.Cal() with nothing around it, so any exception goes straight to whoever is updating the controls. Draw knows nothing of this: it formats mHighestDist, mHighestY and the rest from mTraceInfo regardless. If Cal() stops partway, those fields may be a mix of old and new results, and a viewer cannot tell them from good ones.

I catch around Cal() only and leave base.Update outside, because a fault there is not a trace failure and should surface as it does now. The panel remembers the exception's type name, and Draw shows that in place of the values. I considered keeping the last numbers with a warning beside them, but after a partial calculation they can't be trusted. The type name is also short enough to suit one text line, while an exception message can be any length; the full exception goes to the Unity log.

Suppose Cal() throws an InvalidOperationException on three updates in a row. Today Update throws three times and the panel still draws its "Highest Dist : ..." lines. With the change, Update returns normally each time, the log gets one entry, and the panel reads "Trace failed : InvalidOperationException". If the next calculation succeeds, the remembered name is cleared and the values return. When Cal() never throws, the panel draws what it draws now.

A different exception type during a run of failures is logged again, since it is new information; a second fault of the same type is not, which I accept to avoid flooding the log. The early exit from Draw still has to call base.Draw(mat), otherwise the base class's drawing would be lost on failure. A test should pin down that Update does not throw when Cal() does, that repeated identical failures log once, and that a success after a failure brings the values back. The header comment promises recalculated values on every update, so it needs to mention the failure case.

@@ -1,7 +1,8 @@
 /*
  * Draws a translucent panel listing four values from a TraceInfo: highest distance, highest
  * height, flying distance and run distance. Each Update calls mTraceInfo.Cal(), so the panel shows
- * values recalculated every update. The constructor stores the newest panel in the static
+ * values recalculated every update, or the kind of error while Cal() throws. The constructor
+ * stores the newest panel in the static
  * Instance, and onDestroy clears it.
  */
 using UnityEngine;
@@ -23,11 +24,26 @@
     }
 
     public static List<AutoShotInfo> mShotList = new List<AutoShotInfo>();
+    // Type name of the exception thrown by the last Cal(), or null if it succeeded.
+    private string mTraceError = null;
+
     public override void Update(int timeElapsed)
     {
         base.Update(timeElapsed);
 
-		mTraceInfo.Cal();
+		try
+		{
+			mTraceInfo.Cal();
+			mTraceError = null;
+		}
+		catch (System.Exception e)
+		{
+			// Log only when the kind of error changes, not on every update.
+			string error = e.GetType().Name;
+			if (error != mTraceError)
+				UnityEngine.Debug.LogException(e);
+			mTraceError = error;
+		}
     }
 
     public override void onDestroy()
@@ -41,6 +57,14 @@
         // Black at alpha 128 of 255 covers the panel at about half opacity; the four text lines
         // start 10 units in from the left and top, 40 units apart, each scaled by SCALE.
         TextureMgr.Instance.DrawSolidRect(mRect, new Color32(0, 0, 0, 128));
+
+        // After a failed Cal() the values cannot be trusted, so the error takes their place.
+        if (mTraceError != null)
+        {
+            TextureMgr.Instance.DrawFont("font20", mRect.x + 10.0f * SCALE, mRect.y + 10 * SCALE, string.Format("Trace failed : {0}", mTraceError), gsColor.Orange, TextureMgr.AlignOPT.LEFT_MID);
+            base.Draw(mat);
+            return;
+        }
 
 		string Track1_s = string.Format("Highest Dist : {0}", mTraceInfo.mHighestDist);
 		string Track2_s = string.Format("Highest Height : {0}", mTraceInfo.mHighestY);
